On machines with two graphics adapters, such as a laptop with integrated Intel graphics and a dedicated NVIDIA or AMD card, only the first adapter Windows reports is examined. The dedicated card's tweak checkbox therefore stays disabled even though the card is present. Every video controller should be considered, and each vendor actually installed should get its option enabled. The first adapter's name should still be the one remembered.

ModelGraphicCard runs the Win32_VideoController query and calls MoveNext once on the enumerator. It reads the Name of that single controller into modelNameGraphics and then runs the AMD, NVIDIA and Intel substring tests on that one string. WMI commonly lists the integrated adapter first on hybrid systems. A machine with "Intel(R) UHD Graphics 630" followed by "NVIDIA GeForce GTX 1650" therefore ends with modelNameGraphics set to the Intel name and only CkINTEL enabled, and the NVIDIA option can never be used. The limit comes purely from reading one controller.

I want to loop over every controller and apply the vendor tests to each name. The tests move into a small private method so they can run once per controller, and also once on the fallback value when no name is found. This avoids copying the three if-blocks. Within a single name I keep the existing rule: a name containing both AMD and NVIDIA enables only CkAMD, and Intel is tested independently. Across controllers the checkboxes accumulate, because the tests only ever set Enabled to true. An AMD card and an NVIDIA card in the same machine therefore enable both. I considered joining all the names into modelNameGraphics and testing that one string. I rejected it because the AMD/NVIDIA exclusivity would then suppress NVIDIA whenever any AMD adapter exists. It would also change what modelNameGraphics holds for any other code that reads it. The field keeps the first name found, which matches today's value on single-adapter machines.

Error handling needs care. Today a null or missing Name on the first controller raises inside the try, shows "WIT: No detect graphic card", and leaves modelNameGraphics at its earlier value. With several controllers, a nameless one should be skipped rather than abort the scan or raise a message box per adapter. I keep the ProjectData set/clear pair in the catch and continue with the next controller. The message box appears only when at least one controller was enumerated but none yielded a name. When no controller is found at all, there is still no box, as today. In both cases the vendor tests run on modelNameGraphics as before, so "Other" after construction still enables nothing. The foreach over the collection disposes its enumerator, just as the explicit using did. The doc comment and the inline comment describing the old single-controller behaviour both need rewriting.

Take a first controller with a null Name followed by "AMD Radeon RX 580". Today that shows the message box, leaves modelNameGraphics as "Other" and enables nothing. After the change there is no box, modelNameGraphics becomes "AMD Radeon RX 580" and CkAMD is enabled. For the Intel-plus-NVIDIA laptop, both CkINTEL and CkNvidia end up enabled, and modelNameGraphics still holds the Intel name.

A test should pin down a few cases. Single-adapter machines must give exactly the old results. A hybrid pair must enable both vendors. A name containing both AMD and NVIDIA must still enable only CkAMD. An empty query must leave modelNameGraphics unchanged with no message.

@@ -200,48 +200,47 @@
 			return null;
 		}
 		/// <summary>
-		/// Reads only the first video controller. If none is found, modelNameGraphics keeps its
-		/// earlier value, "Other" after construction, and no checkbox is enabled. A null Name
-		/// throws inside the try and shows the message box.
+		/// Reads every video controller, so a machine with both an integrated and a dedicated card
+		/// enables the checkbox of each vendor. modelNameGraphics takes the first name found. If
+		/// none is found, it keeps its earlier value, "Other" after construction, and that value is
+		/// checked instead. A controller without a Name is skipped; the message box shows only when
+		/// controllers exist but none of them has a name.
 		/// </summary>
 		public object ModelGraphicCard()
 		{
+			bool controllerFound = false;
+			bool nameFound = false;
 			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(graphics_query))
 			{
-				using (ManagementObjectCollection.ManagementObjectEnumerator enumerator = searcher.Get().GetEnumerator())
+				foreach (ManagementObject videoController in searcher.Get())
 				{
-					if (enumerator.MoveNext())
+					controllerFound = true;
+					string name;
+					try
 					{
-						ManagementObject videoController = (ManagementObject)enumerator.Current;
-						try
-						{
-							modelNameGraphics = videoController.Properties["Name"].Value.ToString();
-						}
-						catch (Exception ex)
-						{
-							ProjectData.SetProjectError(ex);
-							Interaction.MsgBox("WIT: No detect graphic card");
-							ProjectData.ClearProjectError();
-						}
+						name = videoController.Properties["Name"].Value.ToString();
 					}
+					catch (Exception ex)
+					{
+						ProjectData.SetProjectError(ex);
+						ProjectData.ClearProjectError();
+						continue;
+					}
+					if (!nameFound)
+					{
+						modelNameGraphics = name;
+						nameFound = true;
+					}
+					EnableGraphicsVendor(name);
 				}
 			}
-			// AMD and NVIDIA are exclusive, so a name containing both enables only CkAMD. Intel is
-			// tested on its own, so "Intel UHD 620" enables CkINTEL alone.
-			if (modelNameGraphics.IndexOf("AMD", 0, StringComparison.CurrentCultureIgnoreCase) > -1)
-			{
-				CkAMD.Enabled = true;
-			}
-			else
-			{
-				if (modelNameGraphics.IndexOf("NVIDIA", 0, StringComparison.CurrentCultureIgnoreCase) > -1)
+			if (!nameFound)
+			{
+				if (controllerFound)
 				{
-					CkNvidia.Enabled = true;
+					Interaction.MsgBox("WIT: No detect graphic card");
 				}
-			}
-			if (modelNameGraphics.IndexOf("Intel", 0, StringComparison.CurrentCultureIgnoreCase) > -1)
-			{
-				CkINTEL.Enabled = true;
+				EnableGraphicsVendor(modelNameGraphics);
 			}
 			return null;
 		}
@@ -321,5 +320,28 @@
 				NumLSA.Text = result;
 			}
 		}
+		/// <summary>
+		/// AMD and NVIDIA are exclusive within one name, so a name containing both enables only
+		/// CkAMD. Intel is tested on its own, so "Intel UHD 620" enables CkINTEL alone. Checkboxes
+		/// are only ever enabled here, never disabled.
+		/// </summary>
+		private void EnableGraphicsVendor(string name)
+		{
+			if (name.IndexOf("AMD", 0, StringComparison.CurrentCultureIgnoreCase) > -1)
+			{
+				CkAMD.Enabled = true;
+			}
+			else
+			{
+				if (name.IndexOf("NVIDIA", 0, StringComparison.CurrentCultureIgnoreCase) > -1)
+				{
+					CkNvidia.Enabled = true;
+				}
+			}
+			if (name.IndexOf("Intel", 0, StringComparison.CurrentCultureIgnoreCase) > -1)
+			{
+				CkINTEL.Enabled = true;
+			}
+		}
 	}
 }
